Checking what the game draws is awkward in the test helper. A test can switch on capturing and read the raw back-buffer array, but it then has to hard-code the screen width to find a pixel. A coordinate off the screen quietly reads some other pixel. Comparing two frames means writing the same nested loop each time, and when a drawing check fails there is no way to look at the frame the test saw. The helper should let a test capture one frame, read a pixel by position with a clear error when out of range, count the pixels that changed in an area, and save a frame as an image.

Today the helper has two public fields for drawing, Screen and Capture. When Capture is set, the Draw override reads the back buffer size from GraphicsDevice.PresentationParameters, allocates a new Color array of width times height, and fills it with GetBackBufferData. That is all a test gets: a flat array with no record of the size it was read at, so the test has to know the width itself. Tests in this program index the array as y * 800 + x and count pixels that turned red between a frame taken before a hover and one taken after it.

The hard-coded 800 is the weak point. It matches the back buffer only as long as the game keeps that size, and nothing ties the two together. Take the hover check at x = 550, y = 100. The test reads index 100 * 800 + 550 = 80550. If the back buffer were 1024 wide, 80550 would be row 78, column 678, and the test would go on comparing colours from the wrong place without any error. A coordinate one past the right edge fails the same quiet way. At x = 800, y = 10 the index is 8800, which is column 0 of row 11, and that still reads as a valid pixel.

So the first part is to keep the size with the pixels. I add ScreenWidth and ScreenHeight, which Draw sets from the same PresentationParameters values just before it allocates Screen. The array and its dimensions then always come from one read of the back buffer. I keep the Screen and Capture fields as they are, because tests read game.Screen directly and set game.Capture, and those uses must keep working.

On top of that, Pixel(x, y) reads the last captured frame. An overload, Pixel(screen, x, y), reads a frame the test kept earlier, such as the "before" array. Both compute y * ScreenWidth + x. Both throw ArgumentOutOfRangeException for a negative coordinate or one at or past the width or height, and the message gives the coordinate and the screen size. With the new lines, Pixel(550, 100) on an 800-wide frame reads index 80550 as before. Pixel(800, 10) now throws and reports "800, 10 is outside the 800x600 screen" when the buffer is 800 by 600, instead of reading row 11. If no frame was ever captured, Screen is null, and Pixel reports that Capture or Shot has to be used first. That is clearer than the NullReferenceException a raw index would give.

A kept frame is only safe to read at the current size if it has the matching length. If the back buffer changed size between the two captures, the old array has a different length, and indexing it with the new width would misplace pixels. The overload therefore checks that the array length equals ScreenWidth * ScreenHeight and throws ArgumentException otherwise.

Keeping a "before" frame works because Draw allocates a new array on every captured frame rather than filling the old one. Holding the reference to one frame while later frames are drawn leaves it untouched. This is what the existing tests already rely on, so the comparison helpers can rely on it too.

The second part is comparison. CountChanged(before, area, changed) walks every pixel of a Rectangle and counts those where the caller's predicate holds for the old and the new colour. This is the loop the hover test writes by hand with its "red above 200 now, not before" condition, and that test could pass exactly that predicate. I clip the area to the screen with Rectangle.Intersect, so a region that runs off an edge counts only what is on screen. A region wholly off screen gives an empty intersection and a count of 0. Reading each pixel through Pixel keeps the size and length checks in one place. A second overload takes only the before frame and counts, over the whole screen, every pixel whose colour differs in any way. That answers the common "did anything change at all" question.

I considered returning a bool from the comparison, but tests usually want a threshold ("enough of the help text appeared"), so a count is the more useful result. I also considered putting the predicate in the helper with a fixed colour channel, as the existing test does with R. That would suit one test and no other, so the caller supplies the predicate.

The third part is Shot(). Today a test sets Capture to true, runs a frame by hovering or clicking, and leaves Capture on from then on. Every later frame then pays for a back-buffer read. Shot sets Capture, runs one frame, puts Capture back as it was, and returns the new Screen. The restore sits in a finally block so an exception thrown in the frame does not leave capturing switched on. A test that has already turned Capture on for a whole sequence is not disturbed, because Shot only restores the earlier value.

The fourth part is SaveScreen(path). When a pixel count comes out wrong, the array itself tells little. Writing the frame as a PNG lets whoever runs the test open what the game actually drew. It creates a Texture2D of ScreenWidth by ScreenHeight on the game's GraphicsDevice, sets the captured colours into it and calls SaveAsPng into a file stream, disposing both afterwards. A relative path lands in the game's working folder, which Start sets to the test's own temporary folder, so saved frames do not collide between tests. This needs Microsoft.Xna.Framework.Graphics for Texture2D. Color and Rectangle already come from Microsoft.Xna.Framework.

The class summary says the helper reads private state the way the mouse and keyboard set it. That is no longer the whole of it, so I extend it to mention reading back what the game draws. The Screen field also gets a short comment saying it is filled only while Capture is set, row by row.

Nothing existing changes behaviour. Draw still fills Screen the same way when Capture is set and does nothing extra when it is not. Click, Hover, Step, Start and Save are left alone, and the trial-screen path through buttonMaybeLater is untouched. The new members are all additions, so every current call still compiles and gets what it gets today.

A test for the helper itself should pin down a few things. Shot returns a non-null array of exactly ScreenWidth * ScreenHeight entries, and Capture is false afterwards when it was false before. Pixel at (ScreenWidth, 0) throws while (ScreenWidth - 1, 0) does not. CountChanged of a frame against itself gives 0. SaveScreen writes a file that exists and is not empty.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 using YatzyXNA;
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// Game1 as the program runs it, started in a working folder of its own, with its private state
-    /// read and set the way the mouse and the keyboard would set it.
+    /// read and set the way the mouse and the keyboard would set it, and what it draws read back
+    /// from the back buffer.
     /// </summary>
     class TestGame : Game1
     {
+        /// <summary>What the last Draw left in the back buffer, row by row, filled only while Capture is set.</summary>
         public Color[] Screen;
         public bool Capture;
+        /// <summary>The size of Screen in pixels, as the back buffer was when it was read.</summary>
+        public int ScreenWidth, ScreenHeight;
 
         // A frame is then one Update and one Draw, however long the test took between frames.
         public TestGame() { IsFixedTimeStep = false; }
@@ -111,7 +116,9 @@
             base.Draw(gameTime);
             if (Capture)
             {
-                Screen = new Color[GraphicsDevice.PresentationParameters.BackBufferWidth * GraphicsDevice.PresentationParameters.BackBufferHeight];
+                ScreenWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+                ScreenHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+                Screen = new Color[ScreenWidth * ScreenHeight];
                 GraphicsDevice.GetBackBufferData(Screen);
             }
         }
@@ -129,5 +136,67 @@
             }
             return save;
         }
+
+        /// <summary>Runs one frame with Capture set and returns what it drew; Capture is then as it was.</summary>
+        public Color[] Shot()
+        {
+            bool capture = Capture;
+            Capture = true;
+            try { RunOneFrame(); }
+            finally { Capture = capture; }
+            return Screen;
+        }
+
+        /// <summary>The colour at x, y of the last captured frame.</summary>
+        public Color Pixel(int x, int y)
+        {
+            return Pixel(Screen, x, y);
+        }
+
+        /// <summary>The colour at x, y of a frame captured earlier at the present size.</summary>
+        public Color Pixel(Color[] screen, int x, int y)
+        {
+            if (screen == null) throw new InvalidOperationException("No frame has been captured: set Capture or call Shot first.");
+            if (screen.Length != ScreenWidth * ScreenHeight) throw new ArgumentException("The frame was captured at another size than " + ScreenWidth + "x" + ScreenHeight + ".", "screen");
+            if (x < 0 || y < 0 || x >= ScreenWidth || y >= ScreenHeight)
+                throw new ArgumentOutOfRangeException("x, y", x + ", " + y + " is outside the " + ScreenWidth + "x" + ScreenHeight + " screen.");
+            return screen[y * ScreenWidth + x];
+        }
+
+        /// <summary>
+        /// How many pixels inside area changed between before and the last captured frame, where
+        /// changed says so of the old and the new colour. The area is clipped to the screen.
+        /// </summary>
+        public int CountChanged(Color[] before, Rectangle area, Func<Color, Color, bool> changed)
+        {
+            Rectangle inside = Rectangle.Intersect(area, new Rectangle(0, 0, ScreenWidth, ScreenHeight));
+            int count = 0;
+            for (int y = inside.Top; y < inside.Bottom; y++)
+                for (int x = inside.Left; x < inside.Right; x++)
+                    if (changed(Pixel(before, x, y), Pixel(x, y))) count++;
+            return count;
+        }
+
+        /// <summary>How many pixels of the whole screen differ in any way between before and the last captured frame.</summary>
+        public int CountChanged(Color[] before)
+        {
+            return CountChanged(before, new Rectangle(0, 0, ScreenWidth, ScreenHeight), (old, now) => old != now);
+        }
+
+        /// <summary>
+        /// Writes the last captured frame as a PNG file at path (relative to the game's working folder),
+        /// to look at what a failing test saw.
+        /// </summary>
+        public void SaveScreen(string path)
+        {
+            Color[] screen = Screen;
+            if (screen == null) throw new InvalidOperationException("No frame has been captured: set Capture or call Shot first.");
+            using (Texture2D texture = new Texture2D(GraphicsDevice, ScreenWidth, ScreenHeight))
+            using (Stream write = File.Create(path))
+            {
+                texture.SetData(screen);
+                texture.SaveAsPng(write, ScreenWidth, ScreenHeight);
+            }
+        }
     }
 }
